The pick round in this bonus game waits forever for the player. If nobody touches the board, the round never finishes and the controller never receives its result. This matters on unattended or idle sessions, even though the outcomes are already fixed. We want a delay, configurable per board in the inspector, after which an unpicked button is chosen at random on the player's behalf. That pick should look and sound exactly like a touch. Boards that leave the delay unset should behave exactly as today. The fourteen copy-pasted touch handlers should share one path, so that touches and automatic picks cannot drift apart.

Today the round advances only through the fourteen public TouchEvent_ButtonN methods. Each one checks m_bTouchWait and m_BGameOver, plays the pick sound through SoundManager.PlayCappedSFX, stores a fixed index from 0 to 13 in m_TouchIndex and calls ProcessGame. ProcessGame counts the pick, sets m_bTouchWait, disables the touched button's BoxCollider and starts StartAni. StartAni reveals the precomputed score for pick m_SelectCount - 1. When m_SelectCount reaches m_PickCount, it shows the collect marker and starts GameOver, which eventually sends GameResult to the controller's bonus script. Nothing else in the class moves the round forward, and Update is an empty method. A player who walks away leaves the round open indefinitely.

The outcomes are fixed by BonusGameController.m_BonusData before the player touches anything. Which button gets picked does not change the money, only where the number appears. An automatic pick therefore cannot change the result. It only lets the round reach GameResult without a human. That makes an idle timer a safe addition that belongs to this class's own job.

The empty Update is the natural home for the timer. I add a public float m_AutoPickDelay, in seconds, that the board's prefab can set, and a private m_IdleTime accumulator. The default is zero, and any value of zero or less switches the feature off entirely. Update returns at once in that case, so every existing board behaves exactly as before. The only difference is one more serialized field showing up in the inspector.

Update also has to know when the board is actually waiting for a pick. Before Initionalize runs, m_PickCount is 0 and m_EarnedScore is still unallocated, so I bail out when m_PickCount is not positive. While a reveal runs, m_bTouchWait is true. After the round ends, m_BGameOver is true. Once m_SelectCount has reached m_PickCount, no further pick should happen either. In all three cases I reset m_IdleTime to zero and return, so the countdown measures only time during which the player could really have picked. The player therefore gets the full delay after each reveal finishes, not the remainder of a timer that kept ticking during the animation.

When m_IdleTime reaches m_AutoPickDelay, I reset it and choose a random button among those still pickable. The class already tracks picked buttons through the BoxCollider that ProcessGame disables and Initionalize re-enables. I reuse that state instead of adding a parallel boolean array that could drift from it. The candidate range stops at the smaller of fourteen and m_ButtonIcon.Length. Fourteen is the number of buttons that have a touch handler. m_ButtonIcon.Length is the bound Initionalize already uses when it indexes m_Button, m_ButtonResult and m_ButtonCollect, so indexing m_Button inside that bound is already required to be safe. The test rig builds sixteen entries in m_Button, and the two extra ones can never be chosen, just as no touch handler reaches them. If no candidate remains, the helper returns -1 and Update does nothing.

The pick itself must go through exactly the same path as a touch. Otherwise an automatic pick could skip the sound, skip the guards, or leave m_TouchIndex stale for StartAni. That is the reason for collapsing the fourteen handlers. Each currently repeats the same four statements and differs only in the stored index. I move those statements into one private TouchButton(int index) and make every handler a one-line call with its old index. The public names TouchEvent_Button1 to TouchEvent_Button14 stay, because the UI probably binds to them by name, and each still maps to the same index: Button1 to 0 up to Button14 to 13. Update calls the same TouchButton, so the guard, the sound and the hand-off to ProcessGame cannot drift apart again.

I considered putting the timer in a coroutine started from StartGame, which would mirror how StartAni and GameOver are driven. A coroutine would have to be stopped and restarted across Initionalize calls, and it would need the same three readiness checks on every wake-up. Update already runs every frame and the class keeps all its state in fields, so a per-frame check against those fields is simpler and cannot leak a second timer when a round is re-initialized.

I also considered making the automatic pick reuse the next button in order rather than a random one. A fixed order would reveal the outcomes in a visibly mechanical pattern. A random pick among the remaining buttons looks like what a player would do, and the revealed values are the same either way.

ProcessGame resets m_IdleTime, so a manual pick also restarts the countdown. The reset in the waiting branch of Update would cover this one frame later. Doing it at the pick itself keeps the rule obvious: every pick, human or automatic, starts a fresh wait. Initionalize resets it as well, so a new round never inherits time left over from a finished one.

Consider a board with m_AutoPickDelay at 8 and five stages, where the player has picked buttons 0 and 3 and then stops touching. Under the present lines nothing happens: m_SelectCount stays 2 and GameResult is never sent. Under the new lines, eight seconds after the second reveal clears m_bTouchWait, Update picks one of the twelve buttons whose colliders are still enabled among indexes 0 to 13. It plays the pick sound, and ProcessGame reveals m_EarnedScore[2] there. The same repeats for picks four and five. After the fifth, StartAni shows the collect marker and starts GameOver as it does today.

With the delay left at 0, the same board behaves exactly as now. Update returns on its first check, and a touch on Button5 still stores index 4 and calls ProcessGame behind the same guard and sound.

One edge needs care. After the last reveal, StartAni clears m_bTouchWait only after it has started GameOver, and GameOver sets m_BGameOver before its first yield. Because of that, there is no frame in which Update sees a ready board with the round complete. The m_SelectCount check covers that case anyway. I update the comment in StartAni to say that automatic picks stay blocked as well as touches.

The surrounding comments need mending too. The class header says each TouchEvent_ButtonN stores its index and calls ProcessGame. The m_TouchIndex summary says a TouchEvent handler sets it. The handler summary describes fourteen self-contained guards. After this change all three go through the shared path, and the header should mention the idle pick. The ProcessGame and m_bTouchWait summaries also gain a note that the idle countdown restarts with each pick and does not run during a reveal.

A test should pin down four things. Each of the fourteen handlers still reveals on its own index. With the delay at zero, repeated Update calls never pick. With a positive delay and an initialized board, the picked button always has its collider enabled beforehand and lies below fourteen and below m_ButtonIcon.Length. No automatic pick fires while m_bTouchWait is set or after m_BGameOver.

@@ -1,8 +1,10 @@
 /*
  * Runs a pick-style bonus round whose outcomes are fixed in advance by
  * BonusGameController.m_BonusData. Initionalize resets the board, and StartGame then copies the
- * first score and hit flag of each stage into per-pick arrays. Each TouchEvent_ButtonN stores its
- * button index and calls ProcessGame, which disables that button and starts StartAni to reveal the
+ * first score and hit flag of each stage into per-pick arrays. Each TouchEvent_ButtonN hands its
+ * button index to TouchButton, which stores it and calls ProcessGame. When m_AutoPickDelay is
+ * positive, Update also picks a random unpicked button through TouchButton once the board has sat
+ * ready that many seconds. ProcessGame disables that button and starts StartAni to reveal the
  * next precomputed score and add it to the running total. m_bTouchWait blocks input while a reveal
  * runs. After the last pick, GameOver sets m_BGameOver and later sends GameResult to the
  * controller's bonus script.
@@ -35,8 +37,8 @@
     int m_PickCount = 0;
     bool m_bSelect = false;
     /// <summary>
-    /// Index of the button last touched, 0 to 13; a TouchEvent handler sets it before ProcessGame
-    /// and StartAni read it.
+    /// Index of the button last touched, 0 to 13; TouchButton sets it, for a touch or an automatic
+    /// pick, before ProcessGame and StartAni read it.
     /// </summary>
     int m_TouchIndex = -1;
     /// <summary>
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// True from a touch until its reveal coroutine finishes, so only one reveal runs at a time.
+    /// The idle countdown for automatic picks does not run while it is set.
     /// </summary>
     bool m_bTouchWait = false;
     bool m_BGameOver = false;
@@ -61,6 +64,23 @@
     public float m_DelayTimeEffect;
     public float m_DelayTimeScore;
     public float m_DelayTimeCollect;
+
+    /// <summary>
+    /// Seconds the board may sit ready without a pick before a random unpicked button is picked on
+    /// the player's behalf. Zero or less turns automatic picking off.
+    /// </summary>
+    public float m_AutoPickDelay = 0;
+
+    /// <summary>
+    /// Seconds since the board last became ready for a pick; reset by every pick and by Initionalize.
+    /// </summary>
+    float m_IdleTime = 0;
+
+    /// <summary>
+    /// Number of buttons that have a TouchEvent handler; automatic picks never choose an index at or
+    /// past it.
+    /// </summary>
+    const int TOUCH_BUTTON_COUNT = 14;
 
     /// <summary>
     /// Must run before any touch, because StartGame allocates the outcome arrays. The reset loop
@@ -76,6 +96,7 @@
         m_SelectCount = 0;
         m_BGameOver = false;
         m_Score = 0;
+        m_IdleTime = 0;
 
         for (int i = 0; i < m_ButtonIcon.Length; i++)
         {
@@ -98,6 +119,49 @@
 
     void Update()
     {
+        if (m_AutoPickDelay <= 0 || m_PickCount <= 0)
+            return;
+
+        // Only time in which the player could actually pick counts toward the delay.
+        if (m_bTouchWait || m_BGameOver || m_SelectCount >= m_PickCount)
+        {
+            m_IdleTime = 0;
+            return;
+        }
+
+        m_IdleTime += Time.deltaTime;
+        if (m_IdleTime < m_AutoPickDelay)
+            return;
+
+        m_IdleTime = 0;
+        int index = PickRandomButton();
+        if (index >= 0)
+        {
+            BriredorDebug.Log("Bonus auto pick : " + index);
+            TouchButton(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random index among the buttons whose collider is still enabled, limited to the
+    /// buttons that have a TouchEvent handler and to the range Initionalize resets, or -1 when none
+    /// is left.
+    /// </summary>
+    int PickRandomButton()
+    {
+        List<int> candidates = new List<int>();
+        int count = Mathf.Min(TOUCH_BUTTON_COUNT, m_ButtonIcon.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (m_Button[i].GetComponent<BoxCollider>().enabled)
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return -1;
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void StartGame()
@@ -180,8 +244,8 @@
         m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(m_Score);
 
         // On the last pick the collect marker appears on the touched button and GameOver starts.
-        // GameOver sets m_BGameOver before its first yield, so touches stay blocked even though
-        // m_bTouchWait is cleared below.
+        // GameOver sets m_BGameOver before its first yield, so touches and automatic picks stay
+        // blocked even though m_bTouchWait is cleared below.
         if (m_SelectCount == m_PickCount)
         {
             m_ButtonCollect[m_TouchIndex].SetActive(true);
@@ -192,14 +256,16 @@
     }
 
     /// <summary>
-    /// Records a pick: it counts the pick, sets m_bTouchWait and turns off the touched button's
-    /// collider so that button cannot be picked again, then starts the reveal.
+    /// Records a pick: it counts the pick, sets m_bTouchWait, restarts the idle countdown and turns
+    /// off the touched button's collider so that button cannot be picked again, then starts the
+    /// reveal.
     /// </summary>
     void ProcessGame()
     {
         m_State = 1;
         m_bSelect = true;
         m_bTouchWait = true;
+        m_IdleTime = 0;
         m_SelectCount++;
         m_Button[m_TouchIndex].gameObject.GetComponent<BoxCollider>().enabled = false;
 
@@ -222,147 +288,90 @@
     }
 
     /// <summary>
-    /// All fourteen handlers differ only in the index they store, 0 for Button1 up to 13 for
-    /// Button14. Each one ignores touches during a reveal or after the round ends, and plays the
-    /// pick sound.
-    /// </summary>
-    public void TouchEvent_Button1()
-    {
-
+    /// The single path for every pick, from a TouchEvent handler or from Update's automatic pick.
+    /// It ignores the pick during a reveal or after the round ends, plays the pick sound, stores
+    /// the index and starts the reveal.
+    /// </summary>
+    void TouchButton(int index)
+    {
         if (m_bTouchWait || m_BGameOver)
             return;
         SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 0;
+        m_TouchIndex = index;
         ProcessGame();
     }
 
+    /// <summary>
+    /// All fourteen handlers differ only in the index they pass to TouchButton, 0 for Button1 up to
+    /// 13 for Button14.
+    /// </summary>
+    public void TouchEvent_Button1()
+    {
+        TouchButton(0);
+    }
+
     public void TouchEvent_Button2()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 1;
-        ProcessGame();
+        TouchButton(1);
     }
 
     public void TouchEvent_Button3()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 2;
-        ProcessGame();
+        TouchButton(2);
     }
 
     public void TouchEvent_Button4()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 3;
-        ProcessGame();
+        TouchButton(3);
     }
 
     public void TouchEvent_Button5()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 4;
-        ProcessGame();
+        TouchButton(4);
     }
 
     public void TouchEvent_Button6()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 5;
-        ProcessGame();
+        TouchButton(5);
     }
 
     public void TouchEvent_Button7()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 6;
-        ProcessGame();
+        TouchButton(6);
     }
 
     public void TouchEvent_Button8()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 7;
-        ProcessGame();
+        TouchButton(7);
     }
 
     public void TouchEvent_Button9()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 8;
-        ProcessGame();
+        TouchButton(8);
     }
 
     public void TouchEvent_Button10()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 9;
-        ProcessGame();
+        TouchButton(9);
     }
 
     public void TouchEvent_Button11()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 10;
-        ProcessGame();
+        TouchButton(10);
     }
 
     public void TouchEvent_Button12()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 11;
-        ProcessGame();
+        TouchButton(11);
     }
 
     public void TouchEvent_Button13()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 12;
-        ProcessGame();
+        TouchButton(12);
     }
 
     public void TouchEvent_Button14()
     {
-
-        if (m_bTouchWait || m_BGameOver)
-            return;
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue);
-        m_TouchIndex = 13;
-        ProcessGame();
+        TouchButton(13);
     }
 }
